Building a sequence with several similar steps is tedious. The only way to get a new row is Add, which always starts with all ten checks cleared and a time factor of 1.0, so a step that differs from its neighbour in one check has to be filled in again from scratch. Please let the user duplicate the focused row from the toolbar, right beside Add, and with Ctrl+D. The copy should carry the checks and time factor the row shows, appear directly below it and take focus. With no focused row the command should be unavailable. Add must behave as before.

The Add handler builds its row from a fixed array: ten false values and 1.0. It appends that row, moves it to one position after the focused row and gives it focus. Nothing from the focused row is used except its position. The toolbar carries Add, Delete, Up, Down and Help, so a user who wants a second step resembling an existing one has no shortcut for it and must tick every check again and retype the time factor.

Take a list of four rows with focus on index 2, where the first and third checks are ticked and the time factor is 2.5. Today Add puts a row at index 3 holding ten false values and 1.0, and the user has three cells to correct before even making the intended difference. With a duplicate command, the row at index 3 holds true, false, true, seven more false values and 2.5, and the row that was at index 3 sits at index 4. Only the actual difference remains to be entered.

I considered making Add itself copy the focused row. That would be smaller, but it changes what an existing button does, and someone who wants a clean row would then have to clear one. A modifier key held while clicking Add would leave the default alone, yet nobody would find it. A separate button next to Add is easy to discover and leaves Add's result untouched, at the cost of shifting the later buttons along by one place.

The placing logic should not exist twice. Append, move to the focused index plus one, then focus is exactly what both commands need, and the only difference is the cell values. I therefore pull those steps into a private InsertAfterFocusedNode that takes the array, and Add passes the same ten false values and 1.0 it uses now. The index is still read before the append, as it is today, so that a focus change during the append cannot affect where the row goes.

For the copy I read columns 0 to 10 through AbsoluteIndex and hand the values on in the same order that Add uses for its array. I copy the cells as they stand and do not convert them. A check cell that was never set stays unset in the copy, and a time factor keeps whatever numeric type it has in the source row. The copy should therefore mean the same as its source to whatever reads the rows later. The values are plain booleans and numbers, so the two rows share nothing that a later edit to one could change in the other.

One case needs care: the user ticks a check or types a time factor and immediately presses Ctrl+D or clicks the button. The in-place editor may still be open with a value that has not reached the row yet, because a toolbar click does not necessarily take focus away from the grid. Suppose the row holds 1.0 and the user has just typed 2.5; without posting first, the copy could come out with 1.0 while the screen shows 2.5. Calling CloseEditor on the tree list before reading the cells posts the pending value, so the copy matches what is displayed.

With no focused row there is nothing to copy. The handler returns at once in that case, as Delete already skips its work, and UpdateButtons disables the new button under the same condition it uses for bbDelete. This keeps the rule stated in that method, that a button is disabled exactly when clicking it would do nothing. Up and Down keep their position tests, and setting the focused node in the shared method is what Add already relies on.

The button is set up the way its neighbours are: created with them, registered in the bar manager's items, linked on the bar, and given the same category. Its Id is 8, the next free one after bbHelp's 7, so MaxItemId rises from 8 to 9. The caption and hint are set in code, whereas the other buttons take theirs from the resources. That keeps the change in one place, but the text is English only until someone moves it into the resource file. Without a glyph the bar shows the caption, which is acceptable for now.

The host editor creates this control, assigns CommandList, and returns CommandList afterwards. None of that needs to change: a duplicated row is an ordinary row and should come back as one more command in the list.

A test should pin down the four-row example above: five rows afterwards, the copy at index 3 with equal cells, and focus on the copy. It should also change a check in the copy and confirm that the source row keeps its own value, duplicate the last row, and check that Add still yields ten false values and 1.0 below the focused row. An open editor with an unposted time factor deserves its own case, as does an empty list, where the button must be disabled.

@@ -1,7 +1,8 @@
 /*
  * Edits a list of sequence commands as a flat list of rows in a tree list: each row has ten check
  * columns and a time-factor calculator column. CommandList turns rows into SequenceCommandSimple
- * objects and back. The toolbar adds, deletes and reorders the focused row. UpdateButtons enables
+ * objects and back. The toolbar adds a new row below the focused one, and duplicates, deletes and
+ * reorders the focused row. UpdateButtons enables
  * or disables those buttons from the focused row's position; it runs after construction, after
  * each focus change and after each move.
  */
@@ -33,6 +34,7 @@
 	private DevExpress.Utils.ToolTipController toolTipController1;
 	private DevExpress.XtraBars.BarManager barManager1;
 	private DevExpress.XtraBars.BarButtonItem bbAdd;
+	private DevExpress.XtraBars.BarButtonItem bbDuplicate;
 	private DevExpress.XtraBars.BarButtonItem bbDelete;
 	private DevExpress.XtraBars.BarButtonItem bbUp;
 	private DevExpress.XtraBars.BarButtonItem bbDown;
@@ -180,6 +182,7 @@
 		barManager1 = new DevExpress.XtraBars.BarManager(components);
 		bar15 = new DevExpress.XtraBars.Bar();
 		bbAdd = new DevExpress.XtraBars.BarButtonItem();
+		bbDuplicate = new DevExpress.XtraBars.BarButtonItem();
 		bbDelete = new DevExpress.XtraBars.BarButtonItem();
 		bbUp = new DevExpress.XtraBars.BarButtonItem();
 		bbDown = new DevExpress.XtraBars.BarButtonItem();
@@ -316,8 +319,8 @@
 		barManager1.DockControls.Add(barDockControlLeft);
 		barManager1.DockControls.Add(barDockControlRight);
 		barManager1.Form = this;
-		barManager1.Items.AddRange(new DevExpress.XtraBars.BarItem[] { bbAdd, bbDelete, bbUp, bbDown, bbHelp });
-		barManager1.MaxItemId = 8;
+		barManager1.Items.AddRange(new DevExpress.XtraBars.BarItem[] { bbAdd, bbDuplicate, bbDelete, bbUp, bbDown, bbHelp });
+		barManager1.MaxItemId = 9;
 		barManager1.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] { repositoryItemTextEdit15 });
 		barManager1.ToolTipController = toolTipController1;
 		// 
@@ -327,7 +330,7 @@
 		bar15.DockCol = 0;
 		bar15.DockRow = 0;
 		bar15.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
-		bar15.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] { new DevExpress.XtraBars.LinkPersistInfo(bbAdd), new DevExpress.XtraBars.LinkPersistInfo(bbDelete), new DevExpress.XtraBars.LinkPersistInfo(bbUp), new DevExpress.XtraBars.LinkPersistInfo(bbDown), new DevExpress.XtraBars.LinkPersistInfo(bbHelp) });
+		bar15.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] { new DevExpress.XtraBars.LinkPersistInfo(bbAdd), new DevExpress.XtraBars.LinkPersistInfo(bbDuplicate), new DevExpress.XtraBars.LinkPersistInfo(bbDelete), new DevExpress.XtraBars.LinkPersistInfo(bbUp), new DevExpress.XtraBars.LinkPersistInfo(bbDown), new DevExpress.XtraBars.LinkPersistInfo(bbHelp) });
 		bar15.OptionsBar.AllowQuickCustomization = false;
 		bar15.OptionsBar.DisableClose = true;
 		bar15.OptionsBar.DisableCustomization = true;
@@ -345,6 +348,16 @@
 		bbAdd.ItemShortcut = new DevExpress.XtraBars.BarShortcut(System.Windows.Forms.Keys.Oemplus);
 		bbAdd.Name = "bbAdd";
 		bbAdd.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(bbAdd_ItemClick);
+		// 
+		// bbDuplicate
+		// 
+		bbDuplicate.Caption = "Duplicate";
+		bbDuplicate.CategoryGuid = new System.Guid("a989fcb5-0510-469b-809a-844c6a8caa83");
+		bbDuplicate.Hint = "Duplicate the focused row";
+		bbDuplicate.Id = 8;
+		bbDuplicate.ItemShortcut = new DevExpress.XtraBars.BarShortcut(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D);
+		bbDuplicate.Name = "bbDuplicate";
+		bbDuplicate.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(bbDuplicate_ItemClick);
 		// 
 		// bbDelete
 		// 
@@ -442,11 +455,43 @@
 
 	private void bbAdd_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 	{
+		InsertAfterFocusedNode(new object[] { false, false, false, false, false, false, false, false, false, false, 1.0 });
+	}
+
+	private void bbDuplicate_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+	{
+		// Does nothing when no row has focus.
+		if (treeList1.FocusedNode == null)
+		{
+			return;
+		}
+
+		// Posts a value that is still being edited, so that the copy matches what the row shows.
+		treeList1.CloseEditor();
+
+		TreeListNode Source = treeList1.FocusedNode;
+		// The ten checks and the time factor; the dummy column's cell is left unset.
+		object[] data = new object[11];
+
+		for (int i = 0; i < data.Length; i++)
+		{
+			// Copied as they are, so an empty cell stays empty in the copy.
+			data[i] = Source.GetValue(treeList1.Columns[i].AbsoluteIndex);
+		}
+
+		InsertAfterFocusedNode(data);
+	}
+
+	/// <summary>
+	/// Inserts a row with the given cells just after the focused row and focuses it.
+	/// </summary>
+	private void InsertAfterFocusedNode(object[] data)
+	{
 		int index = treeList1.GetNodeIndex(treeList1.FocusedNode);
 
 		// The new row is appended, then moved to just after the focused row: with focus on index
 		// 2, it lands at index 3 and takes focus.
-		TreeListNode Node = treeList1.AppendNode(new object[] { false, false, false, false, false, false, false, false, false, false, 1.0 }, (TreeListNode)null);
+		TreeListNode Node = treeList1.AppendNode(data, (TreeListNode)null);
 		treeList1.SetNodeIndex(Node, index + 1);
 		treeList1.FocusedNode = Node;
 	}
@@ -500,6 +545,7 @@
 			(treeList1.Nodes.IndexOf(treeList1.FocusedNode) >= 0) &&
 			(treeList1.Nodes.IndexOf(treeList1.FocusedNode) < (treeList1.Nodes.Count - 1));
 
+		bbDuplicate.Enabled = treeList1.FocusedNode != null;
 		bbDelete.Enabled = treeList1.FocusedNode != null;
 	}
 
